A converter with no product selected yet gets no network graphic at all. The same happens when the image-ID service is unavailable or returns no result. A general converter picture already exists, but it is only used when the service answers without a usable image.

Every line module, motor module and frequency converter should show the general picture whenever no product picture can be determined, including when no project is set. A selected product with its own picture keeps that picture. Devices that are not converters, other converter types, and a provider without Resolver still yield no graphic.

GetNetworkGraphics currently treats the general converter picture as a fallback for one narrow stage of the lookup. By the time "ID_FreqConvGeneral" is requested, the code has already passed three exits: an empty order number, a missing ISS_GetImageId service and a null answer from RequestSync. Each of them returns null. So the fallback only helps when the service answers but the answer has an empty ImageId, or an ImageId for which the globalization service has no picture.

That is an odd split from the user's side. A converter that has just been placed and has no product yet is the most ordinary state there is, and it is exactly where a general picture makes sense. The existing comment says outright that no graphic is produced when there is no matching product. Likewise, a null result and a result with an empty ImageId both mean that no image is known, yet one returns nothing and the other returns the general picture.

The cause is that one empty order number stands for three different situations: no group, no matching product, and a device type the switch does not handle. The first two concern a converter the provider understands but cannot match to a product. The third concerns a device type it has no lookup for. Once they are folded into the same pair of empty strings, GetNetworkGraphics cannot tell them apart, and the only safe answer for all three is null.

So the real step is to separate the question of what kind of product a device carries from the question of which product is selected. I move the device type mapping into GetProductType, which returns a ProductType or null. A null there means the type is not handled, and that still ends with no graphic. Anything after that point is a known converter kind and deserves at least the general picture.

The simpler alternative is to drop the early return on the empty order number and let everything fall through. That would also give the general picture to converter types the switch does not know. It might be acceptable, since IsConverter has already said yes, but I do not want to put a picture on device types nobody has mapped here. Keeping null for them is the cautious reading, and adding a type later becomes one more arm in GetProductType.

The second half of the lookup goes into GetProductImageId, which returns the image ID or null. Inside it, an empty order number, a missing service and a null answer all collapse to the same outcome, because to the caller they mean the same thing. GetNetworkGraphics then keeps the shape it has: take the general picture as the default, and replace it when the product's own picture is found. I prefer that to three separate fallback branches in the main method, each having to fetch the same picture.

With the mapping gone, GetProductOrderNumber takes the product type as a second argument. Motor modules and frequency converters use the same path through the axis and differ only in the ProductType passed to GetProduct, so one expression serves both. Line modules keep their separate route through GetLineModuleOrderNumber. The group check stays in front of both routes, so a line module without a group still yields an empty order number, but that now leads to the general picture. GetProductOrderNumber is private, so its new parameter reaches no one outside the class.

There is one snag in the line module route. The axis lookup uses Project?.GetAxis, so a missing project simply gives no axis. GetLineModuleOrderNumber calls Project.GetDCLinkByDevice without the conditional, which probably throws when Project is null. If a motor module without a project shows the general picture, a line module must do the same, so I use the conditional access there too. With a project set, the chain is the same as today.

Resolver needs its own check now. At present its absence is caught through the null image-ID service, and a comment argues that Resolver cannot be null afterwards. That argument no longer holds once a missing service is allowed, so the check goes directly on Resolver, and the globalization service is resolved after it. Without Resolver neither service can be obtained, and the method returns null as it does today.

Take a frequency converter in a group whose axis has no product. Under the present lines, GetProduct gives null, the pair becomes two empty strings, IsNullOrEmpty is true and the method returns null. Under the new lines, GetProductType gives ProductType.FrequencyConverter, GetProductImageId returns null because the order number is empty, and the picture stays the one for "ID_FreqConvGeneral". The image-ID service is not asked at all in that case.

Now take a motor module whose product has the order number "A1", with a service answering the image ID "IMG_A1". Both versions build a GetImageIdInput with "A1", the name and ImageType.ProductImage, and both replace the general picture with the one for "IMG_A1" if it exists. If the service returns null for "A1" instead, the present lines return null, while the new ones keep the general picture.

One edge case I leave alone is a globalization service that does not resolve, or one that has no general picture. The picture variable is then null, and today's code carries on with it rather than returning. I do not add a further exit, so a converter without a product follows that same path now instead of leaving early. That seems consistent, and it is a setup fault rather than a normal state.

What deserves a check outside this class is how the consumer treats a null result. The comment about SW-29472 speaks of showing an image instead of the standard bearing schematic, so null probably makes the consumer draw a standard symbol. After this change, unselected converters get the general picture instead, which is the intended effect, but any code that reads null as "no product chosen" would have to be revisited. The comments describing the old rule also have to follow: the one at the top, the class summary and the one beside the default picture.

A test should pin down the boundary between null and the general picture. For each of the three mapped types without a product, the general picture has to come back, including a line module with Project left null. A missing service and a null answer should give the same picture. On the other side, an unmapped converter type, a device that is no converter and a null Resolver must all give null. Finally, a product whose image ID has a picture must still win over the default, so the fallback cannot hide a correct match.

@@ -1,10 +1,11 @@
 /*
  * Supplies the network graphic and its display size for a converter device, picked from the
- * product that the project holds for that device. GetNetworkGraphics checks the device and gets an
- * order number and name through GetProductOrderNumber, which chooses the lookup by device type. It
- * then asks an image-ID service resolved from Resolver which image belongs to that product. The
- * picture itself comes from a globalization service resolved from Resolver, with a general
- * converter picture as fallback. Without Resolver, no graphic is returned.
+ * product that the project holds for that device. GetNetworkGraphics maps the device type to a
+ * product type, and GetProductImageId looks up the order number and name of that product and asks
+ * an image-ID service resolved from Resolver which image belongs to it. The picture itself comes
+ * from a globalization service resolved from Resolver. A general converter picture is used when no
+ * product is selected or no image is found for it. Without Resolver, or for a device type that is
+ * not mapped to a product type, no graphic is returned.
  */
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.PlugIn.Types.Extensions;
@@ -23,7 +24,7 @@
 public sealed class ConverterNetworkGraphicsProvider : PluginNetworkGraphicsProvider
 {
     /// <summary>
-    /// Provide the network graphics for a converter in case a converter with a certain order number of add-on applications is selected
+    /// Provide the network graphics for a converter: the picture of the selected product, or the general converter picture if there is none
     /// </summary>
 
     #region Public Properties
@@ -36,6 +37,9 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns null only for a device that is no converter, for an unmapped converter type or without Resolver
+    /// </summary>
     public override PluginNetworkGraphicsInfo? GetNetworkGraphics(IReadOnlyDevice device)
     {
         if (device is null || !device.IsConverter())
@@ -43,39 +47,26 @@
             return null;
         }
 
-        // Get the product order number and name for the converter, if it exists
-        var (orderNumber, name) = GetProductOrderNumber(device);
-        // The order number is empty when the device has no group, has an unhandled device type or
-        // has no matching product, and no graphic is produced then.
-        if (string.IsNullOrEmpty(orderNumber))
+        // No graphic is produced for a converter type that is not mapped to a product type.
+        if (GetProductType(device) is not { } productType)
         {
             return null;
         }
 
-        // Check if an image should be diplayed instead of standard bearing schematic - see SW-29472
-        var ssGetImageIdService = Resolver?.Resolve<ISS_GetImageId>();
-        if (ssGetImageIdService == null)
+        if (Resolver == null)
         {
             return null;
         }
 
-        var request = new GetImageIdInput(orderNumber, name, ImageType.ProductImage);
-
-        var result = ssGetImageIdService.RequestSync(request);
-        if (result == null)
-        {
-            return null;
-        }
-
-        // Resolver cannot be null here, since the image-ID service was just resolved from it.
         var gl = Resolver.Resolve<ISizerDesktopGlobalization>();
-        // The general converter picture is the default and stays in use when the service gives no
-        // image ID or that ID has no picture.
+        // The general converter picture is the default and stays in use when no product is selected,
+        // no image ID is found for the product or that ID has no picture.
         BitmapSource? networkGraphics = gl?.GetTranslatedPicture("ID_FreqConvGeneral", CultureInfo.InvariantCulture);
 
-        if (!string.IsNullOrEmpty(result.ImageId))
+        var imageId = GetProductImageId(device, productType);
+        if (!string.IsNullOrEmpty(imageId))
         {
-            var image = gl?.GetTranslatedPicture(result.ImageId, CultureInfo.InvariantCulture);
+            var image = gl?.GetTranslatedPicture(imageId, CultureInfo.InvariantCulture);
             if (image != null)
             {
                 networkGraphics = image;
@@ -102,7 +93,33 @@
 
     #endregion Public Methods
 
-    private (string?, string?) GetProductOrderNumber(IReadOnlyDevice device)
+    private static ProductType? GetProductType(IReadOnlyDevice device)
+    {
+        var deviceTypeId = device.DeviceType?.DeviceTypeId;
+        return deviceTypeId switch
+        {
+            var id when id == Guids4Plugin.LineModuleDeviceTypeId.ToString() => ProductType.LineModule,
+            var id when id == Guids4Plugin.MotorModuleDeviceTypeId.ToString() => ProductType.MotorModule,
+            var id when id == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString() => ProductType.FrequencyConverter,
+            _ => null
+        };
+    }
+
+    private string? GetProductImageId(IReadOnlyDevice device, ProductType productType)
+    {
+        // The order number is empty when the device has no group or no matching product.
+        var (orderNumber, name) = GetProductOrderNumber(device, productType);
+        if (string.IsNullOrEmpty(orderNumber))
+        {
+            return null;
+        }
+
+        // Check if an image should be displayed instead of standard bearing schematic - see SW-29472
+        var request = new GetImageIdInput(orderNumber, name, ImageType.ProductImage);
+        return Resolver?.Resolve<ISS_GetImageId>()?.RequestSync(request)?.ImageId;
+    }
+
+    private (string?, string?) GetProductOrderNumber(IReadOnlyDevice device, ProductType productType)
     {
         var group = device.GetGroup();
         if (group == null)
@@ -110,26 +127,20 @@
             return (string.Empty, string.Empty);
         }
 
-        // The axis is found through the device's group and serves the motor module and frequency
-        // converter cases, while line modules are looked up through their DC link instead.
-        var axis = Project?.GetAxis(group.Id);
-        var lineModuleDeviceId = device.DeviceType?.DeviceTypeId;
-        return lineModuleDeviceId switch
+        // Line modules are looked up through their DC link, while motor modules and frequency
+        // converters are found on the axis that belongs to the device's group.
+        if (productType == ProductType.LineModule)
         {
-            var id when id == Guids4Plugin.LineModuleDeviceTypeId.ToString() => GetLineModuleOrderNumber(device),
+            return GetLineModuleOrderNumber(device);
+        }
 
-            var id when id == Guids4Plugin.MotorModuleDeviceTypeId.ToString() => axis?.GetProduct(ProductType.MotorModule)?.GetProductOrderNumber() ?? (string.Empty, string.Empty),
-
-            var id when id == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString() => axis?.GetProduct(ProductType.FrequencyConverter)?.GetProductOrderNumber() ?? (string.Empty, string.Empty),
-
-            _ => (string.Empty, string.Empty)
-        };
+        return Project?.GetAxis(group.Id)?.GetProduct(productType)?.GetProductOrderNumber() ?? (string.Empty, string.Empty);
     }
 
     private (string?, string?) GetLineModuleOrderNumber(IReadOnlyDevice device)
     {
         // Finds the DC link holding the device and takes the line module product registered there
         // for this device ID.
-        return Project.GetDCLinkByDevice(device.Id)?.GetProduct(ProductType.LineModule, device.Id)?.GetProductOrderNumber() ?? (string.Empty, string.Empty);
+        return Project?.GetDCLinkByDevice(device.Id)?.GetProduct(ProductType.LineModule, device.Id)?.GetProductOrderNumber() ?? (string.Empty, string.Empty);
     }
 }
